The build-time validation of AsyncInitializedObjectAspect misses misuse and gives little help when it finds some. A target that does not derive from AsyncInitializedObject builds cleanly and fails only when an instance is constructed. Protected internal constructors go unreported, as do constructors of internal and protected internal nested types, although code in the same assembly can call them. All of these should fail the build with MY013. When constructors are the cause, the message should name each one with its accessibility and parameters. The existing exemptions for exported types, safe types and ProtectedAttribute must keep working.

The aspect makes two promises: initialization begins as soon as construction completes, and nobody creates such an object directly when an async factory method should be used. The first rests on a cast to AsyncInitializedObject, the second on the validation that runs at build time. The validation covers only part of the second promise and none of the first.

The cast is the plainer gap. The comment on OnInstanceConstructed says outright that it throws when the target type does not derive from AsyncInitializedObject. Nothing at the start of CompileTimeValidate looks at the base class; it goes straight to the export and safe markers. So somebody can put the attribute on an unrelated class, get a clean build, and meet an InvalidCastException the first time an instance is constructed. Everything needed to know this is available while building.

The second gap is in what counts as a callable constructor. HasPublicConstructor accepts IsPublic or IsAssembly. A protected internal constructor is neither in reflection terms: it reports IsFamilyOrAssembly. Yet from inside the assembly it is exactly as callable as an internal one, because protected internal is the union of the two accesses. Take a top-level class Loader whose only constructor is protected internal and has no parameters. Today both tests are false for it, Any returns false, and no error is written, while any class in the assembly can write new Loader().

The third gap is the nesting condition, which checks a type only when it is not nested or is nested public. The comment justifies this with a private nested class, and for that case the reasoning holds. An internal nested class, however, reports IsNestedAssembly and not IsNestedPublic, so it is skipped as well. If Loader is nested as internal and has a public constructor taking a string named path, the present condition is false and the constructor is never examined, even though the rest of the assembly can reach both the type and the constructor.

I put the base class check first in CompileTimeValidate, ahead of the export and safe markers. Those markers say that something other than user code creates the object, which is a good reason to excuse its constructors. It is no reason to excuse the cast, which applies to the instance however it was created. An exported class that does not derive from AsyncInitializedObject is therefore rejected too. The check is typeof(AsyncInitializedObject).IsAssignableFrom( type ), which is also true for AsyncInitializedObject itself. That matters, because AsyncInitializedObject carries the aspect directly.

An alternative is to soften the advice instead, using an as cast and doing nothing when it yields null. I reject that: the object would then silently never start initializing, which is harder to diagnose than the exception. Attaching the aspect to such a type is always a mistake, and the build is the right place to say so.

For the nested types I widen the condition to internal and protected internal ones and leave private, protected and private protected ones skipped, since only the container or derived classes can name those. I do not walk up the chain of containers. A public class nested inside a private one is checked today and stays checked; exempting it would loosen the rule, which is not wanted here. Moving the condition into a small predicate of its own keeps the validation readable now that four accessibility tests are involved.

The message needs work as well. It names only the type, so on a class with several constructors the developer has to work out which ones break the rule, and the protected internal case makes that less obvious. A yes-or-no helper cannot supply this, so I let it return the offending constructors as a list and build the text from that. An empty list means what false means today, and the filter still ignores anything marked with ProtectedAttribute.

I keep one error per type rather than one per constructor, located on the type as it is now. Locating each message on its constructor is tempting, but a class that declares no constructor still gets a public default one, and that has no source line of its own to point at. A single message listing all of them covers that case and does not multiply errors for a single mistake. The text keeps its opening and its advice about an async factory method, adds protected internal to the kinds it mentions, and ends with the list.

For the nested Loader above, the new condition is true through IsNestedAssembly, the list holds one constructor, and the message ends with "Constructors to change: public Loader(String path)." For the top-level Loader with the protected internal constructor, IsFamilyOrAssembly puts it in the list and it reads "protected internal Loader()". Parameter names go next to the short type names because overloads on generic types can otherwise look identical, the short reflection name leaving out the type arguments.

I reuse MY013 for the wrong base class with wording of its own. Claiming a new number would mean checking which ones the other aspects already use, and both situations are the same kind of fault: the type cannot properly carry this aspect. The texts are distinct enough that nobody confuses them. The comments that describe the old behaviour have to follow too, namely the one about the throwing cast, the one about nested types and the overview at the top.

The stricter rule can turn up errors in types that build today, which is its purpose. Because inheritance is Strict, derived classes are held to it as well. Somebody still has to check the existing classes for protected internal constructors and internal nested types; AsyncInitializedObject itself probably has only protected constructors, but it belongs in that check. Where direct construction is intended, the safe marker or ProtectedAttribute remains available.

Tests should pin the boundaries rather than just the new errors. A class with the wrong base must fail, also when exported. Protected internal constructors must fail, and so must public constructors on internal and protected internal nested classes. Protected and private protected constructors, private nested classes, ProtectedAttribute constructors and correctly derived exported types must all pass. One case with two offending constructors should confirm that a single MY013 names both, separated by a semicolon.

@@ -2,11 +2,13 @@
  * Starts asynchronous initialization of each object that carries this aspect as soon as its
  * construction completes, and at build time rejects exposed types that can be created directly
  * through a constructor. OnInstanceConstructed casts the target to AsyncInitializedObject and
- * calls BeginInitialize. CompileTimeValidate uses HasPublicConstructor to report error MY013. The
- * nested Serializer rebuilds the aspect through the protected context constructor, since the
- * aspect has no fields to persist.
+ * calls BeginInitialize. CompileTimeValidate reports error MY013 for a type that does not derive
+ * from AsyncInitializedObject, and for a type whose constructors other code in the assembly can
+ * call, as collected by GetReachableConstructors. The nested Serializer rebuilds the aspect through
+ * the protected context constructor, since the aspect has no fields to persist.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reflection;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Strict inheritance makes derived classes receive the aspect too, and the role dependency
-    /// orders it before threading aspects.
+    /// orders it before threading aspects. Every target must derive from AsyncInitializedObject and,
+    /// unless it is exempted, must hide its constructors behind an async factory method.
     /// </summary>
     [MulticastAttributeUsage( Inheritance = MulticastInheritance.Strict )]
     [Serializer( typeof(Serializer) )]
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// The cast throws if the target type does not derive from AsyncInitializedObject.
+        /// The cast is safe because CompileTimeValidate rejects every target type that does not
+        /// derive from AsyncInitializedObject.
         /// </summary>
         [OnInstanceConstructedAdvice( LinesOfCodeAvoided = 0 )]
         [DebuggerAspectMethod( DebuggerStepOverAspectBehavior.StepOut )]
@@ -45,24 +49,42 @@
             ( (AsyncInitializedObject) this.Instance ).BeginInitialize();
         }
 
+        /// <summary>
+        /// Rejects targets that OnInstanceConstructed could not cast, then targets that other code
+        /// in the assembly can create through a constructor. Both are reported as MY013.
+        /// </summary>
         public override bool CompileTimeValidate( Type type )
         {
+            // The cast applies however the instance is created, so this check has no exemptions.
+            if ( !typeof(AsyncInitializedObject).IsAssignableFrom( type ) )
+            {
+                Message.Write(
+                    type, SeverityType.Error, "MY013",
+                    "{0} cannot have the AsyncInitializedObjectAspect because it does not derive from {1}.",
+                    type, typeof(AsyncInitializedObject) );
+
+                return false;
+            }
+
             // Types marked for export or as safe are created by something other than user code, so
             // they skip the constructor check.
             if ( (!type.IsDefined( typeof(ExportAttribute) )) &&
                  (!type.IsDefined( typeof(OwnExportAttribute) )) &&
                  (!type.IsDefined( typeof(SafeAsyncInitializedObjectAttribute) )) )
             {
-                // Nested non-public types are also skipped. A private nested class with a public
-                // constructor passes, because outside code cannot reach it.
-                if ( !type.IsNested || type.IsNestedPublic )
+                // Nested types that only their container or derived classes can name are also
+                // skipped. A private nested class with a public constructor passes, because
+                // outside code cannot reach it.
+                if ( IsReachableInAssembly( type ) )
                 {
-                    if ( HasPublicConstructor( type ) )
+                    List<ConstructorInfo> constructors = GetReachableConstructors( type );
+
+                    if ( constructors.Count > 0 )
                     {
                         Message.Write(
                             type, SeverityType.Error, "MY013",
-                            "{0} cannot contain a public or internal constructor because it is an AsyncInitializedObjectAspect. Use an async factory method.",
-                            type );
+                            "{0} cannot contain a public, internal or protected internal constructor because it is an AsyncInitializedObjectAspect. Use an async factory method. Constructors to change: {1}.",
+                            type, string.Join( "; ", constructors.Select( c => DescribeConstructor( c ) ) ) );
 
                         // Returning false keeps the aspect off the type in addition to the
                         // reported error.
@@ -75,16 +97,41 @@
         }
 
         /// <summary>
-        /// Counts public and internal (assembly) instance constructors, ignoring any marked with
-        /// ProtectedAttribute. For example, an internal constructor without that attribute makes
-        /// this return true.
+        /// Collects the instance constructors that other code in the assembly can call: public,
+        /// internal and protected internal ones, ignoring any marked with ProtectedAttribute. The
+        /// list is empty when the type can only be created from inside itself or a derived class.
         /// </summary>
-        private static bool HasPublicConstructor( Type type )
+        private static List<ConstructorInfo> GetReachableConstructors( Type type )
         {
-            return type.GetConstructors( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic ).Any(
+            return type.GetConstructors( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic ).Where(
                 c =>
-                    ( c.IsPublic || c.IsAssembly ) &&
-                    !c.IsDefined( typeof(ProtectedAttribute) ) );
+                    ( c.IsPublic || c.IsAssembly || c.IsFamilyOrAssembly ) &&
+                    !c.IsDefined( typeof(ProtectedAttribute) ) ).ToList();
+        }
+
+        /// <summary>
+        /// Top-level types always count as reachable. A nested type counts when it is public,
+        /// internal or protected internal, whatever the accessibility of its container.
+        /// </summary>
+        private static bool IsReachableInAssembly( Type type )
+        {
+            return !type.IsNested || type.IsNestedPublic || type.IsNestedAssembly || type.IsNestedFamORAssem;
+        }
+
+        /// <summary>
+        /// Formats a constructor returned by GetReachableConstructors for the error message, for
+        /// example "internal Loader(String path)".
+        /// </summary>
+        private static string DescribeConstructor( ConstructorInfo constructor )
+        {
+            string accessibility = constructor.IsPublic
+                ? "public"
+                : constructor.IsAssembly ? "internal" : "protected internal";
+
+            string parameters = string.Join(
+                ", ", constructor.GetParameters().Select( p => p.ParameterType.Name + " " + p.Name ) );
+
+            return string.Format( "{0} {1}({2})", accessibility, constructor.DeclaringType.Name, parameters );
         }
 
         /// <summary>
